The print and Excel buttons on the outstanding-inspection page can produce output from a result that was never good. Print queries twice, so the preview may get different rows from those checked, or a blank set if the second query fails. Excel passes a blank table on when the query fails, and exports even when nothing is outstanding.

Each click should act on one query result. A failed query should show only its error. An empty one should say there is nothing to print or export, and replace the outdated rows with the page's usual no-devices message.

The print handler calls SelectDateTesting once inside the condition and again on the next line to fill Session["selectsbData"]. Those are two separate queries, because each call overwrites dsinfo with a fresh result. The row check therefore guards the first set, while the set that reaches LPrint.aspx is the second, which nothing checks.

Suppose one device is out for inspection when the button is pressed and it is booked back in between the two calls. The first set has 1 row, so the condition holds. The second has 0 rows, and that is what goes into the session before the redirect. The user gets a preview with nothing in it, although this handler has a message for exactly that situation.

A failure on the second query is worse. SelectDateTesting registers an alert with the StrException text and returns a new set holding one table without columns or rows. The handler stores that placeholder and redirects, so the page carrying the alert is never rendered. The error is lost and the preview receives a table without even headers.

The Excel handler has no condition at all. It passes Tables[0] to DtToExcel whatever came back, and the comment there already admits that an exception exports the empty placeholder. DtToExcel probably writes the workbook as the response in place of the page, in which case the registered alert never reaches the user either. That behaviour still has to be checked, but handing it a table known to be a failure marker is wrong in any case.

The heart of the fix is to call SelectDateTesting once per click, keep the set in a local, test that set, and then use that same set. In the print example with 1 row, the local holds 1 row, the check passes, and the session gets the very object that was counted. If the device has already been returned when the single query runs, the local holds 0 rows, nothing is stored and there is no redirect.

The check has to tell failure from emptiness, and a row count cannot do that, since the placeholder also counts 0. I could make SelectDateTesting return null on failure, but it is protected and its placeholder is a deliberate contract that keeps Tables[0].Rows.Count safe to read. dsinfo already carries the answer: after the call its StrException is non-null exactly when the placeholder was returned. So I read it there and leave the return value alone.

That does make the check depend on dsinfo still belonging to the latest call. Both handlers run the check immediately after the fetch, so it holds, but it is easy to break by slipping another query in between. I state the rule in the comment on the field, where someone adding a query would probably look.

Print and export need the same decision and differ only in the text for an empty result, so I put it in one private method, CanOutputTesting, which takes the set and that text. Writing the two conditions out in each handler would work today, but the handlers already differ: one has a row check and the other has none. Print keeps its present wording, 没有预览数据。, and export gets a matching 没有导出数据。.

On a failed query the method returns false without registering anything. SelectDateTesting has by then registered the error under the page type and an empty key, and a second startup script with the same type and key would be ignored anyway. Today a failed first query in the print handler relies on that silently: it falls into the else branch, and the no-data alert is dropped as a duplicate. Returning early gives the user the same single message, but on purpose.

There is also the question of what the page shows when a click stays on it. Postbacks do not rebind, so the grid still has the rows from the first load. If the fresh query finds nothing, the user would read that there is no data directly beside a list of devices. Those rows are now known to be out of date, so the grid area should give way to 未查到已送检未归还设备。, just as it does when the first load finds nothing.

Tested already holds that switch between lbMessage and DivOut, so I move it into ShowTestingArea and call it from both places. On a first load with 0 rows it gets false, sets the message and hides the area; with 3 rows it gets true, clears the message and shows the area. Both match what the present branches do. After a failed query I leave the area alone, because an error says nothing about whether the listed rows are still right.

I considered rebinding the grid from the set fetched by the button, but it would gain nothing. When there are rows, print redirects away, and export probably replaces the page. Rebinding would also be awkward, because SelectDateTesting hands back renamed columns, and the grid is probably bound to the names the query returns. Only the empty case needs the screen to change, and hiding the area covers it.

One difference is intended and worth stating: an export with a successful but empty result no longer reaches DtToExcel, so there is no header-only workbook any more. A result with at least one row goes to DtToExcel and to the session as before, under the same session key and the same redirect address. LTestingSearch1 reaches this page by a plain redirect to LTestingSearch2.aspx, and that entry is unaffected.

Tests should count the calls to SelectLendTesting and expect exactly one per click. With a source that gives 1 row and then 0, print should store the 1-row set. With an exception, neither button should store, redirect or export, and only the error alert should be registered. With 0 rows, each button should register its own text, DivOut should be hidden and lbMessage should carry the no-devices message. Some comments also become false, namely those describing the double fetch, the exported placeholder and the fall-through to the no-data branch, so they have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * so on postbacks the rows come from view state. Selecting a row redirects to LTestingReturn with
  * values read from fixed cell positions. Printing and Excel export both go through
  * SelectDateTesting, which fetches the same unfiltered list again and renames its columns to
- * Chinese headers. Printing passes that set to LPrint.aspx under the "selectsbData" session key.
+ * Chinese headers. Each click fetches once, and a failed or empty result gives neither a preview
+ * nor a workbook. Printing passes that set to LPrint.aspx under the "selectsbData" session key.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Shared by Tested and SelectDateTesting, and each call overwrites it with a fresh query
-        /// result.
+        /// result. CanOutputTesting reads StrException from it to tell a failed query from an
+        /// empty one, so no other query may run between SelectDateTesting and that check.
         /// </summary>
         DataSetInfo dsinfo = new DataSetInfo();
         SBLendandreturn lendBLL = new SBLendandreturn();
@@ -50,7 +52,8 @@
             if (!Page.IsPostBack)
             {
                 // Postbacks from row selection or the print and export buttons do not rebind, so
-                // the grid keeps the rows from the first load.
+                // the grid keeps the rows from the first load. When print or export finds that
+                // nothing is outstanding any more, the grid area is hidden instead.
                 Tested();
             }
         }
@@ -68,16 +71,7 @@
             GridView3.DataBind();
             // An empty result still binds the grid, but the whole grid area is hidden and replaced
             // by a message.
-            if (dsinfo.Ds.Tables[0].Rows.Count == 0)
-            {
-                lbMessage.Text = "未查到已送检未归还设备。";
-                DivOut.Visible = false;
-            }
-            else
-            {
-                lbMessage.Text = string.Empty;
-                DivOut.Visible = true;
-            }
+            ShowTestingArea(dsinfo.Ds.Tables[0].Rows.Count > 0);
         } 
 
         protected void GridView3_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
@@ -90,24 +84,27 @@
 
         protected void BtPrintViewTestingClick(object sender, EventArgs e)
         {
-            // The data is fetched twice, once to test for rows and once to store in the session
-            // for LPrint.aspx.
-            if (SelectDateTesting().Tables[0].Rows.Count > 0)
-            {
-                Session["selectsbData"] = SelectDateTesting();
-                Response.Redirect("LPrint.aspx?PageType=Testing");
-            }
-            else
-            {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('没有预览数据。')</script>");
-            }
+            // The set that is checked is the one stored in the session, so LPrint.aspx gets
+            // exactly the rows that were counted here.
+            DataSet testing = SelectDateTesting();
+            if (!CanOutputTesting(testing, "没有预览数据。"))
+            {
+                return;
+            }
+            Session["selectsbData"] = testing;
+            Response.Redirect("LPrint.aspx?PageType=Testing");
         }
 
         protected void BtExcelTestingClick(object sender, EventArgs e)
         {
-            // On a query exception this exports the empty placeholder table, which has no columns
-            // and no rows.
-            LsC.DtToExcel(SelectDateTesting().Tables[0], this.Page);
+            // Neither the placeholder table of a failed query nor a table with headers only is
+            // worth a workbook, so both stop here and the page shows the message.
+            DataSet testing = SelectDateTesting();
+            if (!CanOutputTesting(testing, "没有导出数据。"))
+            {
+                return;
+            }
+            LsC.DtToExcel(testing.Tables[0], this.Page);
         }
 
         protected DataSet SelectDateTesting()
@@ -117,7 +114,8 @@
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
                 // A table with no rows keeps callers' Tables[0].Rows.Count at 0 instead of
-                // failing, so the print button falls through to its no-data branch.
+                // failing. CanOutputTesting recognises this case by dsinfo.StrException, so the
+                // alert above stays the only message.
                 DataSet empty = new DataSet();
                 empty.Tables.Add();
                 return empty;
@@ -144,6 +142,41 @@
             return dsinfo.Ds;
         }
 
+        /// <summary>
+        /// Decides whether the set just returned by SelectDateTesting may be printed or exported.
+        /// When it may not, the user stays on this page and sees a single alert.
+        /// </summary>
+        /// <param name="testing">The set returned by the latest SelectDateTesting call.</param>
+        /// <param name="emptyMessage">Alert text for a query that worked but found no rows.</param>
+        /// <returns>True only when the query succeeded and returned at least one row.</returns>
+        private bool CanOutputTesting(DataSet testing, string emptyMessage)
+        {
+            if (dsinfo.StrException != null)
+            {
+                // SelectDateTesting has already registered the error alert. The rows on the page
+                // may still be right, so the grid area is left as it is.
+                return false;
+            }
+            if (testing.Tables[0].Rows.Count == 0)
+            {
+                // The grid still holds the rows of the first load, which this result shows to be
+                // out of date.
+                ShowTestingArea(false);
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + emptyMessage + "')</script>");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the grid area, or hides it and puts the no-devices message in its place.
+        /// </summary>
+        private void ShowTestingArea(bool hasRows)
+        {
+            lbMessage.Text = hasRows ? string.Empty : "未查到已送检未归还设备。";
+            DivOut.Visible = hasRows;
+        }
+
         protected void GridView3_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             // The mouseover handler stores the row's colour in the script variable c, and mouseout
